Every texture animation can only be played once: it stops the moment its last frame appears. That rules out idle or talking faces, which should keep moving, unless some other script keeps restarting them. I want each animation to be configurable to repeat, either from the start or back and forth, for a set number of passes or without end. Repeating should hold an even tempo. It must be possible to halt the current animation, and selecting a repeating one should show its first frame and wait for play. Animations that are not configured must behave exactly as now.

Playback today has one shape. UpdateFrame advances through the frames and, as soon as currentFrame equals frames.Length - 1, clears playing. The advance itself wraps with a modulo, so the arithmetic looks ready for looping, but in ordinary playback the stop check on the last index gets there first and the wrap never matters. Nothing on TextureAnimation lets the person who sets up an animation ask for anything else.

A script could fake a loop by watching IsPlaying and calling PlayCurrentAnimation again, but the result would be poor. The last frame's duration is never timed, because playing goes false in the same call that shows that frame. An immediate restart then puts currentFrame back to 0 without touching the texture, so the last picture stays up for the first frame's duration and the first picture is not seen again. Repetition has to live inside the animation, where the frame index and the counter are.

The choice belongs on TextureAnimation rather than on the component, since one face may want a looping idle and a blink that plays once. I add a mode with three values, Once, Loop and PingPong, and a passes count where zero or less means no limit. Both are public fields next to frames, so they can be set in the inspector or in an object initialiser in the same way as the existing data.

Once is the first enum value and the field's initial value. LevelScene builds its animations with only name and frames, and that code still compiles and gets Once. Animations already saved in a scene or prefab carry no value for the new field, so they should also come up as Once.

I keep the one-shot path exactly as it is rather than fold all three modes into one routine. It has quirks that callers may depend on: leftover time is dropped when the counter resets, and a one-frame animation stops on its first update. LevelTests replaces an animation's frames with a single frame of 0.02 seconds, and it probably relies on that animation ending quickly. A branch at the top of the timing code sends repeating modes elsewhere and leaves the rest of UpdateFrame alone.

Tempo matters more in a loop than in a single play, because an error made on every frame never stops accumulating. Take two frames of 0.2 seconds and updates of 0.15. Under the one-shot rule the counter reads 0.15, then 0.30, the frame advances and the counter goes to zero, so a frame costs 0.30 seconds. In the repeating path I subtract the duration instead, which leaves 0.10, and the third update reaches 0.25 and advances again.

Carrying time over raises the question of long hitches. I could loop until the counter is used up, but an unlimited animation whose frames all have zero duration would then never let that loop end. Even with a limit of one full cycle, an animation whose durations are all zero would land on the same frame every time and look frozen. So I step at most once per update and cap the leftover at the duration of the frame just reached. After a one-second hitch on 0.2-second frames, the counter holds 0.2 rather than 0.8, so the following update advances once and nothing races to catch up.

Here is the same pair of frames with an update of 0.25. Today the counter exceeds 0.2, frame 1 is shown and playing becomes false at once, so a second update of 0.25 does nothing. In Loop with no limit, the first update shows frame 1 with about 0.05 left over and stays playing. The second brings the counter to about 0.30, returns to frame 0 and leaves about 0.10.

A limited Loop needs a clear ending. I count a pass when the last frame has had its full duration, and if that was the final pass the animation stays on the last frame instead of wrapping. With passes set to 1, the second update in that example therefore ends playback on frame 1. This differs from Once on purpose: Once stops when the last frame appears, while a limited loop times it.

For PingPong, one pass runs out to the last frame and back to the first. Three frames give 0, 1, 2, 1, 0, and the pass is counted on arrival at 0. Neither end is shown twice in a row, because frame 0 is both the end of one pass and the start of the next. The direction is set from the current index whenever it sits at an end, so an index that something else has moved to either end cannot send the next step out of range. With a single frame there is nowhere to bounce to, so that case falls through to the Loop rule.

An endless animation also needs a way to end. AlienController branches on IsPlaying, and if it waits for false there, an unlimited loop would hold it up for good. StopCurrentAnimation on the component passes the request to a Stop method on the animation, which clears playing and leaves the texture alone, so the face keeps the picture it has. It works on a one-shot animation as well, and PlayCurrentAnimation afterwards starts from the beginning.

Switching animations has a related trap. SetCurrentAnimation leaves the previous animation's state as it was, so an abandoned loop still has playing set. Selecting it later would show frame 0 through SetActive and then carry on from whatever index it had reached, without anyone calling Play. Loops are left in the middle as a matter of course, so SetActive now clears playing for repeating modes. The set-then-play order that AlienController uses works unchanged, and I don't extend the rule to Once, because that would alter what an interrupted one-shot does today.

Play has to reset the two new pieces of state, the direction and the number of completed passes, alongside the index and the counter. Otherwise a second run of a limited loop would start with its passes already used up. Its rule that the texture stays until the first advance still holds for every mode. The existing comments about dropped time and early stopping describe only Once from now on, so I word them that way.

Tests should first pin the default: two frames of 0.2 seconds stop on frame 1 after a single update of 0.25, and a single frame stops on its first update. Then an unlimited Loop should return to frame 0 and still be playing, and a one-pass Loop should end on its last frame only after that frame has been timed. A one-pass PingPong over three frames should visit 0, 1, 2, 1, 0 and stop. I would also cover zero durations advancing one frame per update, stopping in the middle of a loop, replaying a limited loop, and reselecting an abandoned loop, which should sit on its first frame until it is played.

@@ -2,13 +2,24 @@
  * Plays flipbook animations by swapping the _MainTex texture of one shared material. Awake gives
  * that material to each TextureAnimation and indexes them by name, so names must be unique and at
  * least one animation must exist. The first animation becomes current and shows its first frame.
- * Update advances only the current animation, and only while it is playing.
+ * Update advances only the current animation, and only while it is playing. Each animation plays
+ * once by default; its mode can make it repeat from the start or back and forth instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TextureAnimator : MonoBehaviour
 {
+    public enum PlaybackMode
+    {
+        // Stops as soon as the last frame appears.
+        Once,
+        // Starts again from the first frame after the last one.
+        Loop,
+        // Runs to the last frame and back to the first.
+        PingPong
+    }
+
     [System.Serializable]
     public class Frame
     {
@@ -23,6 +34,11 @@
 
         public Frame[] frames;
 
+        public PlaybackMode mode = PlaybackMode.Once;
+
+        // How many passes Loop and PingPong make before stopping; zero or less means no limit.
+        public int passes = 0;
+
         Material targetMaterial;
 
         int currentFrame;
@@ -30,6 +46,10 @@
         bool playing;
 
         float frameCounter;
+
+        int direction;
+
+        int passesDone;
 
         public void SetMaterial(Material m)
         {
@@ -41,11 +61,25 @@
             // Play does not change the texture; whatever is shown stays until the first advance.
             playing = true;
             currentFrame = 0;
+            direction = 1;
+            passesDone = 0;
             frameCounter = 0;
         }
 
+        public void Stop()
+        {
+            // The frame on screen stays there.
+            playing = false;
+        }
+
         public void SetActive()
         {
+            if (mode != PlaybackMode.Once)
+            {
+                // A loop that was switched away from is still playing; make it wait for Play again.
+                playing = false;
+            }
+
             targetMaterial.SetTexture("_MainTex", frames[0].texture);
         }
 
@@ -53,6 +87,12 @@
         {
             if (!playing)
             {
+                return;
+            }
+
+            if (mode != PlaybackMode.Once)
+            {
+                UpdateRepeating();
                 return;
             }
 
@@ -60,7 +100,7 @@
             //move to the next frame
             if (frameCounter > frames[currentFrame].duration)
             {
-                // At most one frame per Update; leftover time is dropped when the counter resets.
+                // Once: at most one frame per Update; leftover time is dropped when the counter resets.
                 currentFrame = (currentFrame + 1) % frames.Length;
                 targetMaterial.SetTexture("_MainTex", frames[currentFrame].texture);
                 frameCounter = 0;
@@ -68,10 +108,73 @@
             //check for the last frame
             if (currentFrame == frames.Length - 1)
             {
-                // Stops as soon as the last frame appears, so that frame's duration is never timed
-                // and it stays on screen; a one-frame animation stops on its first update.
+                // Once: stops as soon as the last frame appears, so that frame's duration is never
+                // timed and it stays on screen; a one-frame animation stops on its first update.
                 playing = false;
             }
+        }
+
+        void UpdateRepeating()
+        {
+            frameCounter += Time.deltaTime;
+            if (frameCounter <= frames[currentFrame].duration)
+            {
+                return;
+            }
+
+            // Leftover time carries over to keep the tempo even, but is capped at the new frame's
+            // duration so that a long hitch is not followed by a burst of frames.
+            frameCounter -= frames[currentFrame].duration;
+            StepRepeating();
+            if (frameCounter > frames[currentFrame].duration)
+            {
+                frameCounter = frames[currentFrame].duration;
+            }
+            targetMaterial.SetTexture("_MainTex", frames[currentFrame].texture);
+        }
+
+        void StepRepeating()
+        {
+            int last = frames.Length - 1;
+
+            // A single frame has nowhere to bounce to, so it follows the Loop rule below.
+            if (mode == PlaybackMode.PingPong && last > 0)
+            {
+                if (currentFrame == last)
+                {
+                    direction = -1;
+                }
+                else if (currentFrame == 0)
+                {
+                    direction = 1;
+                }
+
+                currentFrame += direction;
+                if (currentFrame == 0)
+                {
+                    EndPass();
+                }
+                return;
+            }
+
+            if (currentFrame < last)
+            {
+                currentFrame++;
+                return;
+            }
+
+            // After the final pass the last frame stays on screen.
+            EndPass();
+            if (playing)
+            {
+                currentFrame = 0;
+            }
+        }
+
+        void EndPass()
+        {
+            passesDone++;
+            playing = passes <= 0 || passesDone < passes;
         }
 
         public void SetFrame(int frame)
@@ -120,6 +223,12 @@
     public void PlayCurrentAnimation()
     {
         currentAnimation.Play();
+    }
+
+    // A repeating animation without a pass limit counts as playing until this is called.
+    public void StopCurrentAnimation()
+    {
+        currentAnimation.Stop();
     }
 
     public void SetCurrentAnimation(string name)
